Every obstacle's contact sound plays at a fixed volume of 0.7, and at the sound prefab's pitch. Designers cannot tune loudness per obstacle, and a row of identical obstacles sounds mechanical. Volume and a small random pitch spread should be settable per obstacle in the inspector, with today's sound as the default.

In `Start` the obstacle creates its sound instance, takes its `AudioSource` and sets `audioSrc.volume = 0.7f` before it assigns `obstacleSFX`. That volume is a literal, so every kind of obstacle has the same loudness. Nothing touches pitch, so every contact with the same clip sounds identical. The only other audio hook, `PlayTheAudio`, sets 0.6 on the obstacle's own `AudioSource`, not on the sound instance, so it cannot serve as a per-obstacle setting.

I want two public fields next to the other tuning values such as `damageRate`. One is `sfxVolume`, initialised to 0.7f. The other is `sfxPitchVariation`, initialised to 0f. When Unity deserialises a prefab that lacks a newly added field, it falls back to the field initialiser, so existing obstacles keep their current volume without any prefab edits. I considered randomising pitch in `OnDestroy` just before `Play`. But each obstacle plays its sound at most once, because the `activeSelf` check stops a second play. A pitch chosen once in `Start` therefore gives the same result, and it keeps the change in the setup code.

Pitch is only touched when the variation is above zero, so a prefab that sets its own pitch keeps it exactly. I scale that pitch rather than overwrite it with 1. The variation is capped at 0.9 so the resulting multiplier never reaches zero or goes negative. Subclasses such as the snake and thorn obstacles override `Start`, and probably call `base.Start()` like the others, so they pick this up with no change of their own. Tests should pin down three things: an obstacle with default fields ends up at volume 0.7 with its prefab pitch unchanged, a variation of 0 never changes pitch, and a large variation still gives a positive pitch.

Example: an obstacle with default fields and a sound prefab at pitch 1 gives volume 0.7 and pitch 1, the same as today. An obstacle with `sfxVolume` 0.4 and `sfxPitchVariation` 0.1 gives volume 0.4 and a pitch somewhere in 0.9 to 1.1. With a variation of 2, the cap brings it down to 0.9, so the pitch lands between 0.1 and 1.9.

@@ -39,6 +39,12 @@
 	public float setPlayerSpeedOnCollision;
 	public float setPlayerAnimSpeedOnCollision;
 	
+	// Volume of the contact sound. The default keeps the loudness obstacles always had.
+	public float sfxVolume = 0.7f;
+	// Random spread applied once to the sound's pitch, as a fraction either side of it.
+	// Zero leaves the prefab's pitch untouched; values above 0.9 are capped at 0.9.
+	public float sfxPitchVariation = 0f;
+	
 	// Use this for initialization
 	protected virtual void Start () {
 		
@@ -54,7 +60,14 @@
 		sfxInstance.transform.position = transform.position;
 		
 		audioSrc = sfxInstance.GetComponent<AudioSource>();
-		audioSrc.volume = 0.7f;
+		audioSrc.volume = sfxVolume;
+		
+		// Chosen once per obstacle, so a row of identical obstacles does not sound the same.
+		if(sfxPitchVariation > 0f){
+			float variation = Mathf.Min(sfxPitchVariation, 0.9f);
+			audioSrc.pitch *= 1f + Random.Range(-variation, variation);
+		}
+		
 		audioSrc.clip = obstacleSFX;
 		
 		levelController = FindObjectOfType(typeof(meLevelController)) as meLevelController;
